The overlap checks for service terms only ever give back one conflicting term, the earliest. When a term collides with several others, whether of the same person or of people with the same rank, whoever is correcting it learns about the conflicts one at a time and has to fix and check again for each. We want callers to be able to get every overlapping term at once, earliest first and empty when there is none, for both searches. The existing searches, the lookup of the term for a date and the list of a person's terms must keep giving the results they give today.

Both overlap searches build a query over the stored terms, order it by DateFrom and finish with FirstOrDefault. The database can therefore know about several conflicts, but the caller receives a single PersonServiceTime or null. That is enough to refuse a term and too little to explain what is wrong with it, because nothing in the result tells whether one more conflict or ten more stand behind the one returned.

Take a term that runs from day 5 to day 15, for a person who also has stored terms 1 to 6, 10 to 12, 15 with no end, and 20 to 30. The first three overlap it and the last does not, since day 20 lies after day 15. The present person search returns only 1 to 6. If the user then moves the start to day 7, the next check returns 10 to 12, and after that the open term from day 15 is still waiting to be discovered.

With the new list search the same term gives three results in one call: 1 to 6, 10 to 12, and the open term from day 15, in that order. The existing search still gives 1 to 6, because it takes the first element of the very same ordered query. I want that relation to hold by construction, so that the single answer is always the head of the list whenever there is no tie on DateFrom.

The simplest route would be to copy each query into a new method and swap FirstOrDefault for ToList. I don't like that, because the overlap condition is already written out twice, once per search, and the date lookup holds a close relative of it. Copying would give four full versions of a rule whose details, inclusive ends and the open end, are easy to get subtly wrong in one place only.

Another route is to change the existing searches to return lists. That would break whoever calls them now and expects one object or null, and the gain is no greater than with separate methods. So the existing searches stay as they are from the outside, and two new public methods, GetAllPersonTermsWhichIntersectWithThis and GetAllTermsWhichIntersectWithThisByPersonRank, stand beside them.

The rule itself goes into one filter, whereIntersectsPeriod, which takes a query, a start and an optional end. It keeps terms whose DateTo is null or not earlier than the start, and, when an end is given, terms whose DateFrom is not later than that end. The present lines express the second half as DateTo == null || DateTo >= item.DateFrom inside the query. Leaving the condition out when there is no end selects the same rows, and the value sent to the database is then never null.

The date lookup fits the same filter. It asks for DateFrom <= date together with an open DateTo or DateTo >= date, which is exactly the overlap with a period that starts and ends on that date. For day 10 and the terms 1 to 10 and 11 with no end, the present lines pick the first and reject the second, since 11 is greater than 10. The filter called with day 10 as both ends compares the same values and picks the same term.

I leave SingleOrDefault in that lookup alone. It still throws when two terms cover the date, and turning that into a list or a first match would be a different decision about bad data. The comparisons also stay on full DateTime values: an end stored as midnight of day 10 does not cover the afternoon of day 10, either now or afterwards. Rounding to whole days would change results, and nobody is asking for that.

The exclusion of the term itself is the other shared part. Both searches skip the row with the same Id only when Id is greater than 0, so an unsaved term is compared with everything stored. I put this together with the ordering in getIntersectedWithThis, which narrows any set of terms to the ones that overlap this one. The person search hands it the terms with the same IdPerson, and the rank search hands it the terms whose person has the wanted rank.

The rank search has two details to preserve. Without rankId it reads the rank of the term's own person with Single, which throws when there is no such person, and it loads the related person with each term through Include(Person.EntityName). Both move into the shared rank query, so a caller that lists conflicts across a crew rank gets terms loaded in the same way as the single search does. Callers will probably want to show whose term is in the way, which is why dropping the Include for the list would be a mistake.

Context lifetime needs attention, because these searches open a context in a using block and the query is deferred. The query builders receive the context as an argument and return an unexecuted query. The public methods therefore have to run it, with FirstOrDefault or ToList, before the block ends. Handing the query itself to the outside would fail as soon as someone enumerated it after disposal, so the new methods return a filled list of wrapped objects.

Wrapping rows into PersonServiceTime is now needed in three places, and GetAllForPerson already does it with a loop. I move that into a small helper that all three use. The result is still a new list in the order of the rows it is given, so GetAllForPerson returns the same terms in the same order as before. I know that the entity loader for this class builds objects through the constructor with an entity and the one with an entity and a context; neither constructor is touched.

Ties deserve a word. Two overlapping terms with the same DateFrom come in whatever order the database chooses, now and later. For the rank search this is quite possible, since several people may start on one day. I could add Id as a second sort key, but that might change which term the existing search returns, so I leave the order as it is and accept that only DateFrom is guaranteed.

Tests should pin down the day 5 to 15 case with its three results and their order, an empty list where the single search gives null, and touching ends on both sides counting as overlap. An open term should be compared with later terms, a stored term should not report itself, and an unsaved one should see every stored term of its person. For rank, I would check an explicit rankId and the one taken from the person, and that the first listed term equals the single result when start dates differ.

@@ -2,7 +2,8 @@
  * Wraps one contract or service-term record of a person, a period from DateFrom to an optional
  * DateTo, where a null DateTo means the period is still open. The static queries open their own
  * short-lived context, read the rows into memory and wrap them, so the objects they return hold no
- * context. The overlap searches treat both ends of a period as inclusive. Transactional add, save
+ * context. The overlap searches treat both ends of a period as inclusive and give either the
+ * earliest overlapping term or all of them, earliest first. Transactional add, save
  * and delete extend the base steps to the person's graph records (CH_PersonGraph), which point
  * back to the term through IdPersonTerm.
  */
@@ -104,6 +105,54 @@
         }
 
         
+        /// <summary>
+        /// Keeps the terms that overlap the given period. Both ends are inclusive, and a null end
+        /// means an open period, for the stored terms and for the given period alike.
+        /// </summary>
+        private static IQueryable<C_PersonServiceTime> whereIntersectsPeriod(IQueryable<C_PersonServiceTime> terms, DateTime dateFrom, DateTime? dateTo)
+        {
+            terms = terms.Where(item => item.DateTo == null || item.DateTo >= dateFrom);
+            if (dateTo.HasValue)
+            {
+                DateTime lastDate = dateTo.Value;
+                terms = terms.Where(item => item.DateFrom <= lastDate);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Narrows the given terms to those that overlap this one, leaving out this one itself,
+        /// earliest DateFrom first.
+        /// </summary>
+        private IQueryable<C_PersonServiceTime> getIntersectedWithThis(IQueryable<C_PersonServiceTime> terms)
+        {
+            // A new, unsaved term has Id 0, so nothing is excluded and every given term is checked.
+            if (Id > 0) terms = terms.Where(item => item.Id != Id);
+            return whereIntersectsPeriod(terms, DateFrom, DateTo).OrderBy(item => item.DateFrom);
+        }
+
+        /// <summary>Query for the overlapping terms of the same person; run it before the context is disposed.</summary>
+        private IQueryable<C_PersonServiceTime> getIntersectedTermsOfPerson(MainContext cnt)
+        {
+            return getIntersectedWithThis(cnt.C_PersonServiceTimes.Where(item => item.IdPerson == IdPerson));
+        }
+
+        /// <summary>Query for the overlapping terms of one rank; run it before the context is disposed.</summary>
+        private IQueryable<C_PersonServiceTime> getIntersectedTermsOfRank(MainContext cnt, int? rankId)
+        {
+            // Without rankId, the rank is read from the term's person; Single throws if no
+            // person row has IdPerson. The search then covers the terms of every person with
+            // that rank, not only those of this person.
+            int currentRank = rankId.HasValue ? rankId.Value : cnt.C_Persons.Single(item => item.Id == IdPerson).IdRank;
+            return getIntersectedWithThis(cnt.C_PersonServiceTimes.Include(Person.EntityName).Where(item => item.C_Person.IdRank == currentRank));
+        }
+
+        /// <summary>Wraps rows that are already in memory, keeping their order.</summary>
+        private static List<PersonServiceTime> wrapAll(List<C_PersonServiceTime> entityList)
+        {
+            return entityList.Select(item => new PersonServiceTime(item)).ToList();
+        }
+
         #endregion Методы
 
         #region Внутренние методы
@@ -164,9 +213,7 @@
 
         public static List<PersonServiceTime> GetAllForPerson(int personId)
         {
-            var res = new List<PersonServiceTime>();
-            foreach (var item in getAllForPerson(personId)) res.Add(new PersonServiceTime(item));
-            return res;
+            return wrapAll(getAllForPerson(personId));
         }
 
         /// <summary>Получить актуальный период для сотрудника на определённую дату</summary>
@@ -177,8 +224,8 @@
             // SingleOrDefault throws if two terms cover the date and returns null if none does.
             using (var cnt = MainContext.CreateCurrentContext())
             {
-                var allItemList = cnt.C_PersonServiceTimes.Where(item => item.IdPerson == personId).Where(item => item.DateFrom <= date)
-                                        .Where(item => item.DateTo == null || item.DateTo >= date);
+                // A single date is a period that starts and ends on it.
+                var allItemList = whereIntersectsPeriod(cnt.C_PersonServiceTimes.Where(item => item.IdPerson == personId), date, date);
                 var entity = allItemList.SingleOrDefault();
                 if (entity != null) return new PersonServiceTime(entity);
             }
@@ -194,15 +241,19 @@
             // matches, the one with the earliest DateFrom is returned, or null if there is none.
             using (var cnt = MainContext.CreateCurrentContext())
             {
-                IQueryable<C_PersonServiceTime> allItemList = cnt.C_PersonServiceTimes;
-                // A new, unsaved term has Id 0, so nothing is excluded and every stored term of
-                // the person is checked.
-                if (Id > 0) allItemList = allItemList.Where(item => item.Id != Id);
-                var entity = allItemList.Where(item => item.IdPerson == IdPerson).Where(item => item.DateTo == null || item.DateTo >= DateFrom)
-                                        .Where(item => DateTo == null || DateTo >= item.DateFrom).OrderBy(item => item.DateFrom).FirstOrDefault();
+                var entity = getIntersectedTermsOfPerson(cnt).FirstOrDefault();
                 if (entity != null) return new PersonServiceTime(entity);
             }
             return null;
+        }
+
+        /// <summary>Получить все <u>другие записи</u> этой же персоны, которые частично или полностью перекрываются данной записью, начиная с самой ранней</summary>
+        public List<PersonServiceTime> GetAllPersonTermsWhichIntersectWithThis()
+        {
+            using (var cnt = MainContext.CreateCurrentContext())
+            {
+                return wrapAll(getIntersectedTermsOfPerson(cnt).ToList());
+            }
         }
 
         /// <summary>Узнать, есть ли среди <u>других записей</u> записи, которые частично или полностью перекрываются данной записью, при этом персона, для которой указана запись - имеет требуемый ранг</summary>
@@ -211,17 +262,20 @@
         {
             using (var cnt = MainContext.CreateCurrentContext())
             {
-                // Without rankId, the rank is read from the term's person; Single throws if no
-                // person row has IdPerson. The search then covers the terms of every person with
-                // that rank, not only those of this person.
-                int currentRank = rankId.HasValue ? rankId.Value : cnt.C_Persons.Single(item => item.Id == IdPerson).IdRank;
-                var allItemList = cnt.C_PersonServiceTimes.Include(Person.EntityName).Where(item => item.C_Person.IdRank == currentRank);
-                if (Id > 0) allItemList = allItemList.Where(item => item.Id != Id);
-                var entity = allItemList.Where(item => item.DateTo == null || item.DateTo >= DateFrom)
-                                        .Where(item => DateTo == null || DateTo >= item.DateFrom).OrderBy(item => item.DateFrom).FirstOrDefault();
+                var entity = getIntersectedTermsOfRank(cnt, rankId).FirstOrDefault();
                 if (entity != null) return new PersonServiceTime(entity);
             }
             return null;
+        }
+
+        /// <summary>Получить все <u>другие записи</u> персон требуемого ранга, которые частично или полностью перекрываются данной записью, начиная с самой ранней</summary>
+        /// <param name="rankId">ИД ранга - если null, берётся текущий ранг текущей персоны</param>
+        public List<PersonServiceTime> GetAllTermsWhichIntersectWithThisByPersonRank(int? rankId = null)
+        {
+            using (var cnt = MainContext.CreateCurrentContext())
+            {
+                return wrapAll(getIntersectedTermsOfRank(cnt, rankId).ToList());
+            }
         }
 
         public void DeleteWithImitatorAndCreateRemoveCommandForCompany()
